The connection combo box in the tool window toolbar is emptied and refilled on every list refresh, even when nothing in it has changed. Connection-service notifications trigger refreshes, so the items can be replaced while the user has the drop-down open. Connections from different providers that share a category id also all get the first one's image.

Leave the toolbar combo's items alone when a refresh finds the same list, except after the user picks an item, when it must still be reset. Show each connection its own provider's category image. Combos supplied by derived windows should still be refilled every time.

UpdateConnectionList has one way of working: it detaches SmallImages, clears imageList, clears combo.Items, and adds everything again through the two AddItem overloads. It never asks whether the new contents differ from the old ones. The list is therefore destroyed and recreated even when the connections, their order and their images are exactly what the combo already shows.

That matters because of what triggers it. The comment at the top of the file says that most service changes go through UpdateConnectionListLater, which restarts a 200 ms timer whose tick rebuilds the list. Many of those changes probably do not affect this window's list at all, for example a change to a connection that the window filters out. If the tick arrives while the drop-down is open, the items are cleared underneath the user for no gain.

The second problem sits in the AddItem overload that takes an IDataConnection. It asks GetCategoryImageProvider(conn.Provider) for the image, so the image depends on the provider, but it stores the image under conn.CategoryId.ToString() alone. IndexOfKey returns the first match, so two providers that use the same category id share whichever image was added first. The same overload also adds an image for every connection, so ten connections in one category put ten copies into imageList, and only the first copy is ever used.

Both problems have one root: the contents of the list are never worked out separately from filling the combo. I therefore split the work in two. CreateEntries computes the ordered entries, each with a text, an image key and an image, and touches no control. UpdateConnectionList then compares them with shownEntries, the entries that the toolbar combo was last filled with, and only refills the combo when they differ.

I considered filtering the notifications instead, so that a refresh is only scheduled when a relevant connection changes. That would require each service handler to know which changes affect the filter, the order and the category image, and a wrong guess would leave the combo out of date. Comparing the finished result is safer, because every refresh still reads the service and only the redundant work on the control disappears. Inserting and removing single items would be finer still, but it has to keep item positions and image indexes consistent, and that is more machinery than this problem needs.

Take a window where AllowChangeConnection is true and the service returns Sales and Stock. Today a refresh with no real change clears three items and adds three again: the new-connection item, Sales and Stock. With the comparison, the three new entries match the three in shownEntries, so only SelectConnectionInList runs and combo.Items is not touched. If Stock is renamed to Store, the entry at index 2 differs and the whole combo is refilled as it is now. A change of order is also detected, because entries are compared position by position.

Now suppose that Sales and Stock belong to different providers and CategoryId.ToString() gives "1" for both. Today both images are stored under the key "1", IndexOfKey("1") returns 0 for each, and Stock shows the image of Sales. With the provider id in front of the category id the keys differ, so Sales gets image index 0 and Stock gets image index 1, provided that both providers return an image. A Guid converts to text of fixed length, so joining the two ids without a separator cannot make two different pairs collide.

AddItem now adds an image only when its key is not in imageList yet. Connections with the same provider and category share one image, and the index they receive is still that of the first match. When the category service returns no image, IndexOfKey gives -1 and the item has no image, as before. When there is no category service, the entry has no image key and the item is created from its text alone, which is also what happens today.

Images are compared by reference. If an image provider hands back the same instance each time, an unchanged list is recognised. If it creates a new instance on every call, the entries never match and the combo is refilled each time, which is today's behaviour and therefore a safe fallback. The one case this cannot detect is a provider that repaints an existing Image object in place, which I think is unlikely but should be checked.

The moment after a user picks an item needs care. If the new-connection prompt returns null, the active editor still holds the new-connection item although the entries have not changed. The same applies after the ConnectionList command throws. I cannot be sure that assigning the edit value alone resets an active editor, so both paths set shownEntries to null before they ask for a refresh. That forces a real refill, and the combo goes back to the bound connection just as it does now.

A derived class can supply its own combo through ConnectionListComboBox. That control belongs to the derived class, which may add or remove items itself, so a record of what this class last put there proves nothing. I limit the comparison to cbConnectionListEdit and refill any other combo every time. Both kinds of combo use the same imageList, so shownEntries is set to null before every refill and is stored again only when the toolbar combo was the one filled.

Setting shownEntries to null first also covers failure. If adding an item throws halfway through, the record stays null and the next refresh fills the combo again instead of trusting a partial list. There is a small gain earlier as well: the category images are now fetched before anything is cleared, so an exception from an image provider leaves the previous items in place rather than a half-filled combo.

The position of the items must not move. OnConnectionListSelectedIndexChanged and FontList rely on the new-connection item being at index 0 whenever AllowChangeConnection is true. CreateEntries therefore adds that entry first and then the connections in the order in which they arrive. The early exit still calls SelectConnectionInList, so a different bound connection is selected even when the items stay as they are.

Tests should pin down that a second refresh with the same connections leaves the toolbar combo's item instances alone, and that a rename, a move, an added connection and a new image each cause a refill. They should also check that two providers with the same category id get different image indexes, and that two connections with the same provider and category add only one image. Finally, cancelling the new-connection prompt and a failing ConnectionList command should both refill the combo and show the bound connection, and a combo supplied by a derived class should be refilled on every refresh.

@@ -3,7 +3,8 @@
  * which connection support this tool window is bound to. The constructor subscribes to
  * connection-service and shell events. Most service changes call UpdateConnectionListLater. That
  * method marks the list stale when the window is hidden, or restarts a 200 ms timer whose tick
- * rebuilds the list. Activation, opening the drop-down and SetConnectionSupport act on the stale
+ * rebuilds the list; the toolbar combo is refilled only when the new entries differ from the
+ * shown ones. Activation, opening the drop-down and SetConnectionSupport act on the stale
  * flag. Picking the first item prompts for a new connection, other items are passed to the
  * "ConnectionList" command, and Dispose detaches every handler before releasing the editor, font
  * and bar manager.
@@ -83,6 +84,11 @@
         /// beyond the base call.
         /// </summary>
         private bool modulesUnloaded;
+        /// <summary>
+        /// Entries the toolbar combo was last filled with, in list order; null makes the next
+        /// rebuild refill the combo in any case.
+        /// </summary>
+        private List<ConnectionListEntry> shownEntries;
 
         public ConnectableToolWindowControl(Guid provider)
         {
@@ -398,7 +404,12 @@
                         if (newConn != null)
                             ConnectionSupport = newConn.ConnectionSupport;
                         else
+                        {
+                            // The active editor still holds the new-connection item, so the combo
+                            // is refilled even when the entries are the same.
+                            shownEntries = null;
                             UpdateConnectionListLater();
+                        }
                     }
                     finally
                     {
@@ -425,8 +436,9 @@
                     }
                     finally 
                     {
-                        // The list is rebuilt even if the command throws, so the combo shows the
-                        // bound connection again.
+                        // The combo is refilled even if the command throws or the entries are the
+                        // same, so it shows the bound connection again.
+                        shownEntries = null;
                         UpdateConnectionList();
                     }
                 }
@@ -474,6 +486,20 @@
                     connections = ServiceManager.GetService<IDataConnectionService>().GetConnectionList(MultypleProvidersSupported ? null : this);
 
                 RepositoryItemComboBox combo = ConnectionListComboBox == null ? cbConnectionListEdit : ConnectionListComboBox.Properties;
+
+                List<ConnectionListEntry> entries = CreateEntries(connections, combo is RepositoryItemImageComboBox);
+
+                // The toolbar combo keeps its items when they are already right, so an open
+                // drop-down is not disturbed. A combo supplied by a derived class may be changed
+                // there as well, so it is refilled every time.
+                if (combo == cbConnectionListEdit && IsListShown(entries))
+                {
+                    SelectConnectionInList();
+                    return;
+                }
+
+                // Stays null if the refill fails, so the next rebuild repeats it.
+                shownEntries = null;
 
                 // SmallImages is detached before the image list is cleared; AddItem reattaches it
                 // only when an image is actually added.
@@ -484,13 +510,11 @@
                 imageList.Images.Clear();
                 combo.Items.Clear();
 
-                // The new-connection entry goes first, which is the index shift
-                // OnConnectionListSelectedIndexChanged and FontList depend on.
-                if (AllowChangeConnection)
-                    AddItem(combo, DbStringsRes.ConnectionNewItem);
-
-                foreach (var conn in connections)
-                    AddItem(combo, conn);
+                foreach (ConnectionListEntry entry in entries)
+                    AddItem(combo, entry);
+
+                if (combo == cbConnectionListEdit)
+                    shownEntries = entries;
 
                 SelectConnectionInList();
             }
@@ -500,43 +524,70 @@
             }
         }
 
-        private void AddItem(RepositoryItemComboBox combo, IDataConnection conn)
-        {
-            // Plain combos get only the name; image combos also get the category image when the
-            // category service is available.
+        private void AddItem(RepositoryItemComboBox combo, ConnectionListEntry entry)
+        {
+            // Plain combos get only the text; image combos also get the category image when the
+            // entry has an image key.
             RepositoryItemImageComboBox imgCombo = combo as RepositoryItemImageComboBox;
             if (imgCombo == null)
             {
-                combo.Items.Add(conn.Name);
+                combo.Items.Add(entry.Text);
                 return;
             }
 
-            ICategoryService cs = ServiceManager.TryGetService<ICategoryService>();
-            if (cs != null)
-            {
-                System.Drawing.Image i = cs.GetCategoryImageProvider(conn.Provider).GetImage(conn.CategoryId);
-                if (i != null)
+            if (entry.ImageKey != null)
+            {
+                // Entries with the same key share one image.
+                if (entry.Image != null && !imageList.Images.ContainsKey(entry.ImageKey))
                 {
                     imgCombo.SmallImages = imageList;
-                    imageList.Images.Add(conn.CategoryId.ToString(), i);
-                }
-                // The image index is looked up by the category id key; IndexOfKey returns -1 when
-                // no image was added, which gives an item without an image.
-                imgCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(conn.Name, imageList.Images.IndexOfKey(conn.CategoryId.ToString())));
-            }
-            else 
-                imgCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(conn.Name));
-        }
-
-        private void AddItem(RepositoryItemComboBox combo, string conn)
-        {
-            RepositoryItemImageComboBox imgCombo = combo as RepositoryItemImageComboBox;
-            if (imgCombo == null)
-            {
-                combo.Items.Add(conn);
-                return;
-            }
-            imgCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(conn));
+                    imageList.Images.Add(entry.ImageKey, entry.Image);
+                }
+                // IndexOfKey returns -1 when no image was added, which gives an item without an
+                // image.
+                imgCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(entry.Text, imageList.Images.IndexOfKey(entry.ImageKey)));
+            }
+            else
+                imgCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(entry.Text));
+        }
+
+        private List<ConnectionListEntry> CreateEntries(IList<IDataConnection> connections, bool withImages)
+        {
+            List<ConnectionListEntry> entries = new List<ConnectionListEntry>();
+
+            // The new-connection entry goes first, which is the index shift
+            // OnConnectionListSelectedIndexChanged and FontList depend on.
+            if (AllowChangeConnection)
+                entries.Add(new ConnectionListEntry(DbStringsRes.ConnectionNewItem, null, null));
+
+            ICategoryService cs = withImages ? ServiceManager.TryGetService<ICategoryService>() : null;
+            foreach (IDataConnection conn in connections)
+            {
+                string imageKey = null;
+                System.Drawing.Image image = null;
+                if (cs != null)
+                {
+                    // The image depends on the provider as well as the category, so the key
+                    // holds both ids.
+                    imageKey = conn.Provider.ToString() + conn.CategoryId.ToString();
+                    image = cs.GetCategoryImageProvider(conn.Provider).GetImage(conn.CategoryId);
+                }
+                entries.Add(new ConnectionListEntry(conn.Name, imageKey, image));
+            }
+
+            return entries;
+        }
+
+        private bool IsListShown(List<ConnectionListEntry> entries)
+        {
+            if (shownEntries == null || shownEntries.Count != entries.Count)
+                return false;
+
+            for (int i = 0; i < entries.Count; i++)
+                if (!entries[i].IsSameAs(shownEntries[i]))
+                    return false;
+
+            return true;
         }
 
         private void SelectConnectionInList()
@@ -809,6 +860,30 @@
 
 
         /// <summary>
+        /// One item of the connection list, computed before the combo is touched. ImageKey is null
+        /// for an item that is added by its text alone.
+        /// </summary>
+        private class ConnectionListEntry
+        {
+            public readonly string Text;
+            public readonly string ImageKey;
+            public readonly System.Drawing.Image Image;
+
+            public ConnectionListEntry(string text, string imageKey, System.Drawing.Image image)
+            {
+                Text = text;
+                ImageKey = imageKey;
+                Image = image;
+            }
+
+            public bool IsSameAs(ConnectionListEntry other)
+            {
+                // Images are compared by reference, so a newly created image counts as a change.
+                return Text == other.Text && ImageKey == other.ImageKey && ReferenceEquals(Image, other.Image);
+            }
+        }
+
+        /// <summary>
         /// An image combo repository item whose CreateViewInfo returns an
         /// ImageComboBoxEditViewInfoEx; the result of the base call is discarded.
         /// </summary>
